The operation that adds a file to a collection can only handle one file at a time. If the file expression evaluates to another collection, the run fails unless the target happens to accept that collection as a file itself. A recipe author therefore has to repeat the operation for every file. We want such an expression to add all files of that collection, at the end or at the given place, and to add nothing if one of them is not valid for the target. The failure text should then say which file was refused. Single files must behave as today, and the help text should mention the new possibility.

Today VoerUit evaluates the file expression to one value, asks the target collection through IsGeldigBestand whether that value is a valid file, and keeps it in a single object variable. Everything after that is built around one object: one Add when the index expression is empty, or one Insert at a number or at a name. There is no place in that sequence where a value could stand for several files, so the limit is in the shape of the code and not in a deliberate rule.

The consequence shows when the expression is simply the name of another collection variable. Say the target lijst holds a and b, the variable extra holds x and y, and the index is empty. The present lines pass the whole of extra to IsGeldigBestand, which probably says no to a collection. The operation then returns false with the text "extra is geen geldig bestand bij bestand toevoegen aan verzameling", and lijst still holds a and b. With the new lines, extra is taken apart and lijst ends up as a, b, x, y.

I want the meaning to follow from the value and not from an extra switch. A separate option would have to be stored with the operation, shown in the dialog and given its own words in the recipe text, all to say something the value already tells us. The dialog fills Verzameling, IndexExpressie and VarBestand from three text boxes, and the text reader builds the same object from recipe lines. Both can carry a collection name in VarBestand without any change.

The order of the tests matters for existing recipes. The new helper, VerzamelBestanden, first asks the target whether it accepts the value as it stands. If it does, that one value goes into the list and nothing else is tried. So whatever passes IsGeldigBestand today is still added as a single file, even in the odd case where a target accepts something that is itself a collection. Only a value that would have been refused can reach the new path.

For a refused value I check two things: that it can be enumerated, and that DhReVerzameling.IsVerzameling recognises it. The second check is needed because a plain string can also be enumerated in C#, and a wrong file name must not be split into characters. The cast comes first, so a null outcome never reaches IsVerzameling. If either check fails, the text is put together from mVarBestand and the same words as now, so the message for an ordinary wrong value reads exactly as it does today.

One assumption still has to be checked: that the raw collection objects which IsVerzameling recognises implement IEnumerable and yield their files as elements. That is probably so for anything that behaves as a collection of files, but these lines do not prove it. If some kind does not implement it, the cast gives null and the author gets the present refusal, not a crash. If the elements turn out to be of another type, IsGeldigBestand refuses them with a message. Neither case puts wrong data in the target.

The present comment promises that nothing is added when the file is not accepted, and I want to keep that for a group. The helper therefore tests every element and fills the complete list before the first Add or Insert takes place. If extra holds x and something the target refuses, the run stops with "Bestand 2 uit extra is geen geldig bestand bij bestand toevoegen aan verzameling" and x is not added either. The number counts from one, which is easier for an author to use than a zero-based position.

Gathering the files first also solves adding a collection to itself. If the files were added while the source was being enumerated, lijst toe aan lijst would change the very object being walked, which normally throws or never ends. With a finished list of a and b, the additions happen after the enumeration is over and the result is a, b, a, b. An empty source gives an empty list, so the target is left as it is and the operation succeeds, which seems the natural reading of adding nothing.

With a numeric index the files have to keep their order. Inserting each one at the same index would turn them round, because every new file pushes the earlier one along. So the index goes up by one after each Insert. For lijst with a and b, extra with x and y, and an index expression giving 1, the calls become Insert(1, x) and Insert(2, y). For a single file the loop runs once with the original index, so that case makes the same call as now.

An index that evaluates to a name is slightly different, since I only have the Insert overload that takes the name. Each file is inserted with that same name, and if the overload places a file before the named one, as the words "voor plaats" suggest, x and y come out in order. The exception is a source that itself contains a file with that name: later files may then land before the copy just inserted. I accept that, because turning the name into a position needs knowledge that belongs to DhReVerzameling.

The check on the type of the index outcome stays outside the loops, so an illegal index type is still reported even if the source is empty. The failure branch still fills RuntimeData.Resultaat, sets this operation as the object and pops the stack trace before returning. The helper only returns a boolean and a text, so it has no exit path that could forget the Pop. The help text gets one sentence about collections, and the comments that speak of a single file are brought in line.

A test should pin down the single file at the end, at a number and at a name, with the same results as before. For a collection it should cover appending, insertion at a number with the order preserved, an empty source, and a target added to itself. It should also use a source whose second element is refused and check both that the target is unchanged and that the message names file 2. Finally, a plain string that is not a valid file must still give the existing text.

@@ -1,6 +1,7 @@
 /*
- * Defines a recipe operation that adds a file value to a collection variable, either at the end or
- * at a position given by an index expression. The operation is built either empty, from an object
+ * Defines a recipe operation that adds a file value, or all files of another collection, to a
+ * collection variable, either at the end or at a position given by an index expression. The
+ * operation is built either empty, from an object
  * id, as a copy, or by parsing recipe text with a text reader. It stores three strings: the
  * collection variable name, the optional index expression and the file expression. VoerUit
  * evaluates these against the runtime variables and changes the collection, while Controleer,
@@ -40,7 +41,8 @@
         /// </summary>
         private string mIndexExpressie;
         /// <summary>
-        /// Expression that evaluates to the file being added; VoerUit rejects it when null or
+        /// Expression that evaluates to the file being added, or to a collection whose files are
+        /// all added; VoerUit rejects it when null or
         /// empty.
         /// </summary>
         private string mVarBestand;
@@ -138,7 +140,7 @@
 
         public override string HelpTekst
         {
-            get { return "Voegt een bestand toe aan een verzameling.\r\nEen lege plaats betekent dat achteraan wordt toegevoegd."; }
+            get { return "Voegt een bestand toe aan een verzameling.\r\nIs het bestand zelf een verzameling, dan worden alle bestanden daaruit toegevoegd.\r\nEen lege plaats betekent dat achteraan wordt toegevoegd."; }
         }
 
         public string Verzameling
@@ -356,7 +358,7 @@
                 return false;
             }
 
-            object toeTeVoegenBestand = null;
+            List<object> toeTeVoegenBestanden = new List<object>();
             DhReEval BestandEval = new DhReEval();
             BestandEval.Expressie = mVarBestand;
             BestandEval.Variabelen = RuntimeData.Variabelen;
@@ -370,18 +372,18 @@
                 DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
             }
-            // The evaluated file must be accepted by the target collection, otherwise nothing is
+            // Every file to add must be accepted by the target collection, otherwise nothing is
             // added.
-            if (!Verzameling.IsGeldigBestand(BestandEval.Uitkomst))
+            string bestandMelding;
+            if (!VerzamelBestanden(BestandEval.Uitkomst, Verzameling, toeTeVoegenBestanden, out bestandMelding))
             {
                 RuntimeData.Resultaat = new DhResultaat();
                 RuntimeData.Resultaat.Resultaat = false;
-                RuntimeData.Resultaat.Melding = mVarBestand + " is geen geldig bestand bij bestand toevoegen aan verzameling";
+                RuntimeData.Resultaat.Melding = bestandMelding + " bij bestand toevoegen aan verzameling";
                 RuntimeData.Resultaat.Object = this;
                 DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
             }
-            toeTeVoegenBestand = BestandEval.Uitkomst;
 
             // A fresh evaluator is used for the index; when the index is empty it is never run and
             // its result is not read.
@@ -399,22 +401,31 @@
                     return false;
                 }
             }
-            if (mIndexExpressie == "") Verzameling.Add(toeTeVoegenBestand);
+            if (mIndexExpressie == "")
+            {
+                foreach (object Best in toeTeVoegenBestanden) Verzameling.Add(Best);
+            }
             else
             {
                 bool bIsPosNummer;
-                // A value that converts to a number inserts at that position. Otherwise a string
-                // value is passed to the name-based Insert overload, and any other value type is
-                // an error.
+                // A value that converts to a number inserts from that position on. Otherwise a
+                // string value is passed to the name-based Insert overload, and any other value
+                // type is an error.
                 int index = DhWaarde.ObjectToInt(BestandEval.Uitkomst, out bIsPosNummer);
                 if (bIsPosNummer)
                 {
-                    Verzameling.Insert(index, toeTeVoegenBestand);
+                    // The position moves along with each file, so that several files keep their
+                    // own order.
+                    foreach (object Best in toeTeVoegenBestanden)
+                    {
+                        Verzameling.Insert(index, Best);
+                        ++index;
+                    }
                 }
                 else if (BestandEval.Uitkomst is string)
                 {
                     string BestandsNaam = BestandEval.Uitkomst as string;
-                    Verzameling.Insert(BestandsNaam, toeTeVoegenBestand);
+                    foreach (object Best in toeTeVoegenBestanden) Verzameling.Insert(BestandsNaam, Best);
                 }
                 else
                 {
@@ -427,6 +438,40 @@
                 }
             }
             DhStackTrace.Pop(RuntimeData.Resultaat);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Bestanden with the file or files that an evaluated file expression stands for. A
+        /// value that Doel accepts as a file counts as one file; any other collection counts as
+        /// all its files, in their own order. Returns false, with the reason in Melding, when Doel
+        /// does not accept one of them.
+        /// </summary>
+        private bool VerzamelBestanden(object Uitkomst, DhReVerzameling Doel, List<object> Bestanden, out string Melding)
+        {
+            Melding = "";
+            if (Doel.IsGeldigBestand(Uitkomst))
+            {
+                Bestanden.Add(Uitkomst);
+                return true;
+            }
+            // A string can be enumerated too, so IsVerzameling has to confirm the collection.
+            System.Collections.IEnumerable Bron = Uitkomst as System.Collections.IEnumerable;
+            if (Bron == null || !DhReVerzameling.IsVerzameling(Uitkomst))
+            {
+                Melding = mVarBestand + " is geen geldig bestand";
+                return false;
+            }
+            // Doel itself is not changed here, so a collection can also be added to itself.
+            foreach (object Best in Bron)
+            {
+                if (!Doel.IsGeldigBestand(Best))
+                {
+                    Melding = "Bestand " + (Bestanden.Count + 1) + " uit " + mVarBestand + " is geen geldig bestand";
+                    return false;
+                }
+                Bestanden.Add(Best);
+            }
             return true;
         }
 
